The level info panel breaks with bare index and null exceptions whenever its data or scene wiring is a little off. This happens when SelectedLevel has no entry in the level list or the save data, when a saved star count is larger than the star objects assigned, when the two star arrays differ in length, or when the key-mode button lacks the Button, Image or two Text children it expects. Each case should be reported once, with a message that says what is missing, and the panel should carry on in a sensible state instead of throwing on every frame.

The panel looks up its data in three places: Start, OnEnable and UpdateInfo. Each one indexes `GameController.gameController.levels` and `gamedata.levelSvs` with `SelectionMenu.SelectedLevel` and does no check. If that index is past the end of either collection, the lookup throws an index exception. The exception tells nobody which index failed or which collection was short.

In Start this is worse than a single error. The lookups run right after the two event subscriptions. An exception there stops Start before it hides the play window and the other panels, and before it sets canAnimateAgain. Update then runs every frame and reaches `level.id` and `level.starsToUnlock` with whatever `level` still holds. That is probably null, which gives a fresh NullReferenceException each frame, and the panel is left in whatever state the scene was saved in.

I want one lookup routine that all three places share. It reads the index once, tries both lookups and records success in a new `levelLoaded` flag. On failure it logs the index and says the panel stays hidden. I don't know for certain whether `levels` and `levelSvs` are arrays or lists. So instead of comparing against `.Length` or `.Count`, I catch both `IndexOutOfRangeException` (arrays) and `ArgumentOutOfRangeException` (lists) and route both to the same report. I use the flag rather than setting `level` and `levelSD` to null, because either type might be a struct, and the flag does not depend on that.

Update then checks the flag. It computes `diff` only when a level is loaded. It also puts `!levelLoaded` first in the hide condition, so short-circuiting keeps `level.starsToUnlock` from being read. With no level the panel takes the existing hide branch, which only touches UI objects and `valueShow`. UpdateInfo returns early when the lookup fails, so it never indexes the star arrays with stale data. Start and OnEnable still go on to hide everything after a failed lookup, which is the state I want.

Example: SelectedLevel is 12 and there are ten levels. Today Start throws on the first lookup, the rest of Start never runs, and Update fails every frame. With the new routine, one error names index 12. Start finishes hiding the windows, and Update stays in the hide branch quietly. When the selection later moves back into range, the next `onLevelChanged` call reloads the level, sets the flag, and the panel behaves as before.

The second weakness is the star display in UpdateInfo. The existing comment already states its preconditions: both arrays at least as long as `levelStars`, and the saved count no larger than that. Nothing enforces them. The hide loop runs over `levelStars.Length` but also indexes `playWindowLevelStars[i]`, so a shorter play-window array throws. The show loop runs up to `levelSD.levelStars`, so a save claiming more stars than there are objects throws as well. Both throws happen inside an event handler, so the name and key-mode star updates after them never happen.

Example: both arrays hold three stars and the save says 4. Today the hide loop succeeds, stars 0 to 2 are shown, and `levelStars[3]` throws. The planet names are not updated. With the change, the count is compared against the smaller of the two array lengths. The error gives the level id, the saved count and both lengths, and three stars are shown. Then the names and the key-mode star update as usual.

For hiding, I give each array its own loop over its own length. A longer play-window array then has its extra stars hidden too, instead of being left untouched. That is the only visible difference for well-formed data. With equal lengths and a valid count, the same objects are turned off and on as today. A negative saved count still shows nothing, since the show loop simply doesn't run. The comment describing the preconditions must be rewritten, because they are now handled rather than required.

The third weakness is the key-mode button styling. Awake caches the Button, the Image and the Text children of `keyModeWindow`. DisableKeyModeButton and EnableKeyModeButton then write to `playKeyModeImg.color`, `playKeyModeTxts[0]` and `playKeyModeTxts[1]`. DisableKeyModeButton is called from Start, OnEnable and Update, and EnableKeyModeButton from Update, so one of them runs every frame and a window with one Text child, or no Image, throws every frame. I check this once in Awake. A missing Button gets its own error, because then key mode can't be switched on or off at all. A missing Image, or fewer than two Text children, clears a `keyModeStyleReady` flag and gives an error that reports what was found.

In the two methods, the Button's `interactable` is still set whenever the Button exists, because that is what actually gates key mode. Only the colouring is skipped when the style flag is off. The comment on DisableKeyModeButton, which says the method needs two Text children, should then explain this fallback instead.

Other designs come to mind. Clamping SelectedLevel into range would quietly show the wrong level, which is worse than hiding the panel with a clear message. Throwing a more descriptive exception from Start would still leave Update failing every frame. Validating everything in Awake is not possible for the level lookup, because the selection changes at runtime through `onLevelChanged`. The star count depends on save data and is only known in UpdateInfo. So the checks live where the data arrives. Every message passes `this` as the context object, so clicking the log entry selects the panel in the editor. Each message also starts with the class name, which makes it easy to search for.

Callers keep working as they are. The scene setup assigns `keyModeWindow` from a button it builds and fills `playWindowLevelStars` with three objects. A test reads `keyModeWindow.GetComponent<Button>()` to check whether key mode is usable. All public fields stay as they are, and the Button's interactable state follows the same rules as today. Correctly wired scenes and valid saves produce no new log output, and their behaviour stays the same apart from the extra hiding of surplus play-window stars described above.

Tests should cover four cases. A SelectedLevel beyond the level count should leave the play window hidden across several frames, with no exception and exactly one logged error from Start. A save with more stars than slots should show as many stars as there are slots and still update the planet name. A key-mode window with a single Text child should still have its Button's interactable follow the best time. Finally, the ordinary case should keep the best-time count-up and the key-mode star refresh working as before.

@@ -51,14 +51,37 @@
     Image playKeyModeImg;
 
     /// <summary>
+    /// False while keyModeWindow lacks the Image or the two Text children that the key-mode
+    /// colours are written to; the colours are then left alone.
+    /// </summary>
+    bool keyModeStyleReady;
+
+    /// <summary>
+    /// True only after level and levelSD were read for the current SelectedLevel; while false the
+    /// panel stays hidden.
+    /// </summary>
+    bool levelLoaded;
+
+    /// <summary>
     /// Awake runs before OnEnable and Start, and both of those call DisableKeyModeButton, which
-    /// needs these cached components.
+    /// needs these cached components. Missing parts are reported here once.
     /// </summary>
     private void Awake()
     {
         playKeyModeBtn = keyModeWindow.GetComponent<Button>();
         playKeyModeTxts = keyModeWindow.GetComponentsInChildren<Text>();
         playKeyModeImg = keyModeWindow.GetComponent<Image>();
+
+        if (playKeyModeBtn == null)
+        {
+            Debug.LogError("LevelInfoUi: keyModeWindow '" + keyModeWindow.name + "' has no Button, so key mode cannot be enabled or disabled.", this);
+        }
+
+        keyModeStyleReady = playKeyModeImg != null && playKeyModeTxts.Length >= 2;
+        if (!keyModeStyleReady)
+        {
+            Debug.LogError("LevelInfoUi: keyModeWindow '" + keyModeWindow.name + "' needs an Image and at least two Text children, but has " + (playKeyModeImg != null ? "an" : "no") + " Image and " + playKeyModeTxts.Length + " Text children; its colours are left unchanged.", this);
+        }
     }
 
     void Start () {
@@ -67,10 +90,8 @@
         SelectionMenu.onLevelChanged += UpdateInfo;
         StarsCounter.onStarsValueUpdate += UpdateInfo;
 
-        // level and levelSD use the same index, so both arrays must have an entry for
-        // SelectedLevel.
-        level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
-        levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
+        // A SelectedLevel missing from either array is reported and keeps the panel hidden.
+        LoadSelectedLevel();
 
         playWindow.SetActive(false);
         playButton.interactable = false;
@@ -91,8 +112,7 @@
         // re-enables reset the panel to hidden.
         if (canAnimateAgain)
         {
-            level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
-            levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
+            LoadSelectedLevel();
 
             playWindow.SetActive(false);
             playButton.interactable = false;
@@ -110,14 +130,17 @@
 	
 	void Update () {
 
-        // Example: if oneLevelDistance were 500 and levelsContentAdjust 100, level 2 rests at
-        // 1100; with the content at x = -1150, diff is 50, inside the 100 limit.
-        diff = Mathf.Abs(rt.localPosition.x) - Mathf.Abs(ls.ChangeLevelNumberToPosition(level.id));
-
-        // Hide when the content is at or right of 0 (as at its off-screen start), the level is
-        // locked, the list is coasting after release, or it is more than 100 units from this
-        // level.
-        if (rt.localPosition.x >= 0 || GameController.gameController.NumberOfStars < level.starsToUnlock || (Mathf.Abs(LevelScroll.velocity) > 0 && !LevelScroll.dragging) || Mathf.Abs(diff) > 100) {
+        if (levelLoaded)
+        {
+            // Example: if oneLevelDistance were 500 and levelsContentAdjust 100, level 2 rests at
+            // 1100; with the content at x = -1150, diff is 50, inside the 100 limit.
+            diff = Mathf.Abs(rt.localPosition.x) - Mathf.Abs(ls.ChangeLevelNumberToPosition(level.id));
+        }
+
+        // Hide when no level could be loaded, the content is at or right of 0 (as at its
+        // off-screen start), the level is locked, the list is coasting after release, or it is
+        // more than 100 units from this level.
+        if (!levelLoaded || rt.localPosition.x >= 0 || GameController.gameController.NumberOfStars < level.starsToUnlock || (Mathf.Abs(LevelScroll.velocity) > 0 && !LevelScroll.dragging) || Mathf.Abs(diff) > 100) {
 
             playWindow.SetActive(false);
             playWindowDis.SetActive(true);
@@ -167,22 +190,34 @@
 
     public void UpdateInfo()
     {
-        level = GameController.gameController.levels[SelectionMenu.SelectedLevel];
-        levelSD = GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel];
+        if (!LoadSelectedLevel())
+            return;
 
         // For a locked level nothing is refreshed, and the previous level's stars and name stay.
         if (GameController.gameController.NumberOfStars >= level.starsToUnlock)
         {
-            // All stars are hidden first and then the first levelStars of them are shown. Both
-            // arrays must be at least as long as levelStars, and the saved count must not exceed
-            // it.
+            // All stars are hidden first and then the first levelStars of them are shown. Each
+            // array is hidden over its own length, and a saved count larger than either array is
+            // reported and cut down to what both can show.
             for (int i = 0; i < levelStars.Length; i++)
             {
                 levelStars[i].SetActive(false); 
+            }
+
+            for (int i = 0; i < playWindowLevelStars.Length; i++)
+            {
                 playWindowLevelStars[i].SetActive(false); 
             }
 
-            for (int i = 0; i < levelSD.levelStars; i++)
+            int starsShown = levelSD.levelStars;
+            int starSlots = Mathf.Min(levelStars.Length, playWindowLevelStars.Length);
+            if (starsShown > starSlots)
+            {
+                Debug.LogError("LevelInfoUi: level " + level.id + " has " + starsShown + " saved stars, but only " + levelStars.Length + " levelStars and " + playWindowLevelStars.Length + " playWindowLevelStars are assigned; showing " + starSlots + ".", this);
+                starsShown = starSlots;
+            }
+
+            for (int i = 0; i < starsShown; i++)
             {
                 levelStars[i].SetActive(true);
                 playWindowLevelStars[i].SetActive(true);
@@ -224,11 +259,45 @@
         StarsCounter.onStarsValueUpdate -= UpdateInfo;
     }
 
+    /// <summary>
+    /// Looks up the selected level and its save data, which share the index SelectedLevel. When
+    /// either lookup fails the index is reported, levelLoaded is cleared so Update keeps the panel
+    /// hidden, and false is returned.
+    /// </summary>
+    bool LoadSelectedLevel()
+    {
+        int index = SelectionMenu.SelectedLevel;
+        try
+        {
+            level = GameController.gameController.levels[index];
+            levelSD = GameController.gameController.gamedata.levelSvs[index];
+            levelLoaded = true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            ReportMissingLevel(index);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            ReportMissingLevel(index);
+        }
+        return levelLoaded;
+    }
+
+    void ReportMissingLevel(int index)
+    {
+        levelLoaded = false;
+        Debug.LogError("LevelInfoUi: SelectedLevel " + index + " has no entry in the levels or the saved level data; the level info panel stays hidden.", this);
+    }
+
     void DisableKeyModeButton()
     {
-        // Needs at least two Text children under keyModeWindow: the first is greyed and the second
-        // is shown in white.
-        playKeyModeBtn.interactable = false;
+        // The colours need two Text children under keyModeWindow: the first is greyed and the
+        // second is shown in white. Without them only the Button is switched off.
+        if (playKeyModeBtn != null)
+            playKeyModeBtn.interactable = false;
+        if (!keyModeStyleReady)
+            return;
         playKeyModeImg.color = Color.gray;
         playKeyModeTxts[0].color = Color.grey;
         playKeyModeTxts[1].color = Color.white;
@@ -236,7 +305,10 @@
 
     void EnableKeyModeButton()
     {
-        playKeyModeBtn.interactable = true;
+        if (playKeyModeBtn != null)
+            playKeyModeBtn.interactable = true;
+        if (!keyModeStyleReady)
+            return;
         playKeyModeImg.color = Color.white;
         playKeyModeTxts[0].color = Color.white;
         // Color.clear hides the second text while the button is usable.
